The function code form decides once, when it is created, whether its target label says inverter or touch panel. If the target changes while the form stays open, the label keeps naming the old one, and someone about to read or write codes is misled about the device. The label should be right again whenever the user comes back to the form, without closing and reopening it. A new form must still show the correct target from the start. While the target is unchanged, whatever the label shows should be left alone. Creating the form must work as it does today.

The constructor calls TouchPanel_Connect_Check once, compares the result with 0, and writes either Str_InvTarget or Str_TPTarget into label_INV. That answer describes the moment of construction. None of the code around it arranges for the question to be asked again, so the label is a snapshot presented as if it were current state.

That matters because this form is long-lived. The main window creates it with a parameterless constructor and later casts its active MDI child back to the same type, so it sits among other windows and the user moves between them. Whatever decides the target can probably change in the meantime, and the label is what tells the user which device the codes belong to.

Take a form created when the check returns 0. Today the label gets Str_InvTarget. If the check would later return 1, the label still reads Str_InvTarget, because the comparison ran only in the constructor. With the new code, coming back to the form runs the check again, 1 is not 0, and the label becomes Str_TPTarget. If it returns to 0 later, the next visit restores Str_InvTarget.

The fix is to move the check and the labelling out of the constructor into one private method, RefreshTargetLabel, and to call it both at construction and when the form comes to the front. The meaning of the result stays exactly as it is: 0 is an inverter, any other value is a touch panel. Having one place for that rule means the first label and later ones cannot disagree.

For the trigger I considered a timer, which would also catch a change while the user stays on the form. I prefer not to, because I do not know what TouchPanel_Connect_Check costs, and the name suggests it may touch a connection. Polling it would be a much bigger commitment than asking when the user returns. A public method for the main window to call would leave the label stale until every place that can change the target remembered to call it.

I subscribe to two events. Activated covers an ordinary MDI child that becomes the active one. VisibleChanged covers a form that sits behind a tab and is hidden and shown instead of activated; the docking library is imported here, so that arrangement is probable. VisibleChanged also fires on hiding, so its handler acts only when Visible is true. I attach handlers instead of overriding OnActivated, because this is a partial class and another part may already override it, whereas an extra subscription sits beside any existing handler.

The label may also be written by other parts of the form. If every activation rewrote the text, it could wipe out something placed there on purpose. So the form remembers which kind of target it last labelled, in a nullable bool, and touches label_INV only when the new answer differs. With a remembered inverter and a check that returns 0 again, the method returns before reaching the label. The null starting value equals neither true nor false, so the first call from the constructor always writes a text, just as today.

Reentrancy deserves some care. Once the check runs from window events, it could be interrupted by another such event if it shows a dialog or lets messages through while it waits. I have not established that it does, but the protection is small: a flag is set around the call, and a nested request returns at once. The outer call still finishes and labels the form from its own result, so nothing is lost by ignoring the inner one.

The flag is cleared in a finally block. If the check throws, the exception leaves the method as it leaves the constructor today, and the next activation can try again instead of finding the flag stuck. I do not swallow the exception or invent a third label text for an unknown target. The remembered kind is written only after the label has been set, so a failed check leaves both the text and the memory at the last good answer.

Construction keeps its shape for callers. The constructor still takes no arguments, and the first check still comes at its very end, after the other state has been reset. The handlers are attached slightly earlier, but the form is not shown during construction, so neither should fire before the first label is written. The two new fields are given their starting values among the other resets, which is how this constructor treats its state.

There are consequences to accept. The check runs more often than before: first showing the form will probably trigger it again right after construction, and every return to the form adds a call. If it turns out to be slow or to have side effects, that has to be looked at before this ships. A target that changes while the user remains on the form is also not noticed until the form is next activated or shown. Only the label follows the target; codes already loaded in the grid are not reloaded or cleared by this.

A test should pin the first label for a result of 0 and for a nonzero result, then flip the result and raise activation, expecting the other text. It should do the same through hiding and showing. A further case should put a custom text in the label, keep the result unchanged, activate, and expect the custom text to survive. Last, a check that throws once during activation should leave the label as it was, and the next activation should update it normally. The import of System is needed only for EventHandler in the two subscriptions and EventArgs in the two handlers, and the descriptive comments should mention the repeated check so they stay accurate.

@@ -3,8 +3,10 @@
  * form gets its own auto tuning helper and function code collection, plus English captions for
  * spreadsheet export. The constructor builds the controls and resets counters, search state and
  * model selection. It also creates the undo list, starts with no secret codes decoded, and labels
- * the target as an inverter or a touch panel.
+ * the target as an inverter or a touch panel. The target is checked again whenever the form
+ * comes to the front, so the label follows a target that changes while the form stays open.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,6 +22,13 @@
     {
         /** 自動調整情報 ************/
         private AutoTuningInfo autoInfo = new AutoTuningInfo();
+
+        /** 通信対象ラベルの状態 ************/
+        // Kind of target label_INV was last set for: true = touch panel, false = inverter,
+        // null = not labelled yet.
+        private bool? labelledTargetIsPanel;
+        // True while the target check is running.
+        private bool isTargetChecking;
 
         /** 機種とコメントを書込むファンクションコードの構造体 ************/
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 500)]
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// ファンクションコードフォーム クラスのインスタンスを生成します。
+        /// 通信対象のラベルは、フォームが前面に来るたびに再確認されます。
         /// </summary>
         public FuncCodeForm()
         {
@@ -71,6 +81,9 @@
 
             byPrintFlg = 0;                     // プリント機能F/Fオフ
 
+            labelledTargetIsPanel = null;       // 通信対象ラベルは未設定
+            isTargetChecking = false;           // 通信対象の確認中フラグを初期化
+
             isDispReadOnly = false;
             isDispCommCode = false;
 
@@ -78,28 +91,66 @@
             latestSelectedCell = null;
             this.DoubleBuffered = true;
 
+            // Activated covers a normal MDI child, VisibleChanged a form shown by its tab.
+            this.Activated += new EventHandler(TargetLabel_Activated);
+            this.VisibleChanged += new EventHandler(TargetLabel_VisibleChanged);
+
             // Secret decoding starts at NO, so IsDispSecret shows only codes with secret 0 until
             // the state changes.
             this.stateSecretDecode = SECRET_DECODE_STATE.NO;
 
             this.isTraceBackMode = false;
 
-            int nConnectResult = 0;
-            // 編集中のTPのファンクションコードへのアクセスかチェック //
-            nConnectResult = TouchPanel_Connect_Check();
+            RefreshTargetLabel();
+        }
 
-            // A result of 0 from TouchPanel_Connect_Check labels the target as an inverter; any
-            // other value labels it as a touch panel.
-            if (nConnectResult == (int)0)
+        /// <summary>
+        /// 通信対象を確認し、前回と変わっていれば対象ラベルを更新します。
+        /// </summary>
+        private void RefreshTargetLabel()
+        {
+            // A window event may arrive while the check is still running; the outer call labels.
+            if (isTargetChecking)
             {
-                // INVとの通信
-                label_INV.Text = Properties.Resources.Str_InvTarget;
+                return;
+            }
 
+            bool isPanel;
+            isTargetChecking = true;
+            try
+            {
+                // 編集中のTPのファンクションコードへのアクセスかチェック //
+                // A result of 0 means an inverter; any other value means a touch panel.
+                isPanel = (TouchPanel_Connect_Check() != 0);
             }
-            else
+            finally
             {
-                //TPとの接続
-                label_INV.Text = Properties.Resources.Str_TPTarget;
+                isTargetChecking = false;
+            }
+
+            // Same target as before: leave the label as it is.
+            if (labelledTargetIsPanel == isPanel)
+            {
+                return;
+            }
+
+            label_INV.Text = isPanel
+                ? Properties.Resources.Str_TPTarget     // TPとの接続
+                : Properties.Resources.Str_InvTarget;   // INVとの通信
+            labelledTargetIsPanel = isPanel;
+        }
+
+        private void TargetLabel_Activated(object sender, EventArgs e)
+        {
+            RefreshTargetLabel();
+        }
+
+        private void TargetLabel_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the form is hidden.
+            if (this.Visible)
+            {
+                RefreshTargetLabel();
             }
         }
     }
